The final-stage driver monitor panel turns a reading red when the board raises an alarm for it, but does not say which alarm. Over-voltage and under-voltage look the same, and so do over-current and abnormal current. The line at the bottom also stays green and reads 正常 while supply or channel alarms are active, contradicting the red values above it. An operator should be able to read the kind of fault beside each affected value, including when two apply at once, and the bottom line should only say normal when no documented alarm is set.

The board reports two separate alarm bits for every displayed value: over-voltage and under-voltage for each supply, over-current and current abnormal for each channel. The refresh code ORs the two masks into the single boolean `alarmed` and uses it only to choose red or black. Whatever the hardware distinguishes is lost at that point, and the operator has to infer the fault from the number. That is guesswork for a supply, and nearly hopeless for a channel, where "abnormal" need not mean a high reading.

The second problem is the bottom label. `labelInit` looks only at bit 0, so its 正常 really means "no initialisation fault", yet nothing on the panel says so. Take an alarm word of 0x00000400 with a raw channel 1 current of 105. Today the row shows 10.5 in red, while the bottom label is green and says 正常. With the new lines the row still shows 10.5 in red, 过流 stands next to it, and the bottom label turns red and reads 电源/电流报警.

I put the fault text in its own label beside each value. Appending it to the value would squeeze number and words into an 80-pixel bordered box, and listing every fault in the bottom label would overflow as soon as several channels trip together. Different colours per fault would need a legend and could not express two faults on one row. A separate column also leaves the text of `labelValues` purely numeric, which is the safer choice if anything looks at those labels by name.

The bit positions stay exactly as they are: 6 + i and 8 + i for the two supplies, 8 + i and 14 + i for the channels, where i is the row index and channels start at 2. I move them into one helper that returns the description for a row, and derive the red colour from whether that description is empty, so colour and words cannot disagree. Both bits of a row can be set together, so the helper joins the two names: 0x00010400 gives 过流、电流异常 on channel 1, where today it gives only red.

For the bottom label I keep initialisation failure as the first priority, because it is the more fundamental condition and its existing text should not change. With 0x00000101 the label still reads 初始化故障, while supply A now also shows 欠压 on its own row. The value alarm test uses a mask over bits 6 to 21, which is 0x3FFFC0. I deliberately do not test the whole word for non-zero: bits 1 to 5 and those above 21 have no documented meaning, and an unexplained red summary with no red row would be a new contradiction. A word of 0x00000002 therefore still reads 正常.

The extra column needs room, so the panel grows from 176 to 280 pixels wide and the bottom label is widened to stay centred under all three columns. The height is unchanged. Both tab controls that host this panel create it with the parameterless constructor and set `BoardNumber`, so they compile and behave as before on that side. Whether either of them, or a form around them, is sized tightly to the old width still has to be checked, since a narrow host would clip the new column. The longest text, 过流、电流异常, should fit 100 pixels at the usual default font, though a host with a larger font deserves a look.

A test should feed status blocks and pin down each of the sixteen value bits against its row and wording, the pairs set together, and a cleared word after an alarm, which must empty the fault text and restore black. It should also cover the three bottom texts, initialisation fault winning over value alarms, and an undocumented bit leaving the panel normal.

@@ -3,8 +3,9 @@
  * the board's status block at StatusBaseAddr + BoardNumber (device DevAddr): a big-endian u32 of alarm
  * bits (bit 0 init fault, 6-7 supply A/B over-voltage, 8-9 under-voltage, 10-15 channel 1-6
  * over-current, 16-21 channel 1-6 current abnormal) and 8 big-endian u16 in tenths (supply A and B
- * volts, channel 1-6 amps). FrenshUI shows the values, red where an alarm bit is set. The base
- * defaults to T108's; a host of another family sets its own.
+ * volts, channel 1-6 amps). FrenshUI shows the values, red where an alarm bit is set, with the kind
+ * of fault named beside each; the bottom line sums up: init fault first, then any supply or current
+ * alarm, else normal. The base defaults to T108's; a host of another family sets its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private byte[] status = new byte[20];
         private Label labelInit = new Label();
         private Label[] labelValues = new Label[8];
+        private Label[] labelFaults = new Label[8];
+
+        /// <summary>电源和电流报警位（bit6-21）</summary>
+        private const uint ValueAlarmMask = 0x3FFFC0;
 
         public FianlDriverMonitorPanel()
         {
@@ -33,11 +38,13 @@
                 this.Controls.Add(new Label { Text = names[i], Location = new Point(4, 6 + i * 30), Size = new Size(80, 22), TextAlign = ContentAlignment.MiddleRight });
                 labelValues[i] = new Label { Name = "labelValue" + i, Text = "-", Location = new Point(88, 6 + i * 30), Size = new Size(80, 22), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter };
                 this.Controls.Add(labelValues[i]);
+                labelFaults[i] = new Label { Name = "labelFault" + i, Location = new Point(172, 6 + i * 30), Size = new Size(100, 22), ForeColor = Color.Red, TextAlign = ContentAlignment.MiddleLeft };
+                this.Controls.Add(labelFaults[i]);
             }
-            labelInit.SetBounds(4, 250, 164, 22);
+            labelInit.SetBounds(4, 250, 268, 22);
             labelInit.TextAlign = ContentAlignment.MiddleCenter;
             this.Controls.Add(labelInit);
-            this.Size = new Size(176, 280);
+            this.Size = new Size(280, 280);
         }
 
         protected override bool _ReadStaus()
@@ -51,13 +58,29 @@
             for (int i = 0; i < 8; i++)
             {
                 labelValues[i].Text = string.Format("{0:F1}", (status[4 + 2 * i] << 8 | status[5 + 2 * i]) / 10.0);
-                bool alarmed = i < 2
-                    ? (alarm & (1u << (6 + i) | 1u << (8 + i))) != 0
-                    : (alarm & (1u << (8 + i) | 1u << (14 + i))) != 0;
-                labelValues[i].ForeColor = alarmed ? Color.Red : Color.Black;
+                string fault = GetFaultText(alarm, i);
+                labelFaults[i].Text = fault;
+                labelValues[i].ForeColor = fault.Length > 0 ? Color.Red : Color.Black;
             }
-            labelInit.ForeColor = (alarm & 0x01) != 0 ? Color.Red : Color.Green;
-            labelInit.Text = (alarm & 0x01) != 0 ? "初始化故障" : "正常";
+            bool initFault = (alarm & 0x01) != 0;
+            bool valueAlarm = (alarm & ValueAlarmMask) != 0;
+            labelInit.ForeColor = initFault || valueAlarm ? Color.Red : Color.Green;
+            labelInit.Text = initFault ? "初始化故障" : (valueAlarm ? "电源/电流报警" : "正常");
+        }
+
+        /// <summary>第index行的故障说明（0-1为电源，2-7为电流），无故障时为空</summary>
+        private static string GetFaultText(uint alarm, int index)
+        {
+            bool isSupply = index < 2;
+            bool over = (alarm & (1u << (isSupply ? 6 + index : 8 + index))) != 0;
+            bool other = (alarm & (1u << (isSupply ? 8 + index : 14 + index))) != 0;
+            string overText = isSupply ? "过压" : "过流";
+            string otherText = isSupply ? "欠压" : "电流异常";
+            if (over && other)
+                return overText + "、" + otherText;
+            if (over)
+                return overText;
+            return other ? otherText : string.Empty;
         }
     }
 }
